The arena and duel tests repeat their setup by hand. Queueing the remote player, pausing and then queueing the game is written out twice. Challenging the remote player and reading the request back is two separate steps, done twice. Waiting out an opening or intro is spelled out with its own stopwatch in two tests. The three-wins quest test is mostly battle plumbing, which hides what it checks. Each of these sequences should be stated once, so that timing or order is adjusted in one place. Every check, wait length and message sent must stay as it is.

The tests here drive two players, and much of each body is the work of getting both of them into the right state. The arena test and the quest test both send a StartBattle request for the remote player, sleep 300 milliseconds, call RequestEnqueueForMatch for the game and then call Begin with BattleTypes.Arena. The four statements are the same in both places, apart from indentation. Nothing ties the copies together, so a change to the pause or the order in one of them leaves the other behind.

The pause is the part most worth stating once. It separates the remote player's request from the game's own, and the arena test goes on to assert that bm.CurrentTeamID is remote.AccountId, so the order of queueing probably decides who has the first round. Neither copy says why it sleeps. With a single BeginArena the order and the pause sit together, and a short comment can explain them where they happen.

I keep the queueing apart from Begin itself. Begin also serves the duel, where the two players meet through an accepted request and not through the arena queue, so folding the queueing into it would need a branch on the battle type. A small method that queues both players and then returns Begin(BattleTypes.Arena) leaves Begin exactly as it is and gives both arena tests the same BattleManager they get today.

The arena test also queues the game and takes it out again before the real pairing, to show that a player who leaves is not paired. That prelude belongs to that test alone and stays in its body, ahead of the call. The quest test has no such step, and putting it in the shared method would add traffic to each of its three battles.

The duel test has a local Action that sends the challenge, and each use is followed by an Expect for DuelRequestAction. The delegate covers only half of the step: a challenge is of no use to this test until the remote side holds the request, because the rejection and the acceptance both send that same model back. Challenge does both halves and returns the received model. The first result still goes through the SourceID assertion, and the second is still assigned to the same asked variable, which the acceptance then uses.

Widening the local delegate into a Func would also work, but it would stay a long one-line initializer at the top of the test. As a method, the request can be laid out one property per line with the same five values: the Requested status, the account's id and display name, the remote id and the name "Remote". The account values are read when the challenge is sent, as they are now, since the present delegate evaluates them on each call as well.

The two timed waits have one shape: start a Stopwatch, then run until its elapsed seconds exceed a bound. The picker uses 0.5 and the quest intro uses 2. RunFor takes the bound and the description and keeps the strict comparison. For the picker, an elapsed time of exactly 0.5 gives false under the present lines, and RunFor(0.5, "the picker's opening") gives false too; at 0.51 both give true. For the intro, the argument 2 becomes a double, and an elapsed 1.9 fails the condition while 2.1 meets it, before and after.

Replacing those waits with Thread.Sleep would be shorter but wrong in kind. StartTests.RunUntil probably advances the game while it polls, and an opening or an intro needs the game to advance. The 300 millisecond pause before the arena queue is a plain sleep today, and I leave it as one instead of routing it through RunFor, because running the game during that pause would be a change of behaviour that nothing here calls for.

The quest test has a further problem of its own. Its loop body holds eleven statements about queueing, forfeiting, exchanging results and closing the battle, while its subject is what happens after the third win. WinArenaBattle takes that body over, starting from BeginArena, and the loop is left saying that three battles are won. The method has one caller, but it gives a name to a complete step, and the assertion that DailyQuestCounter is 3 then stands directly under the loop that earns it.

Inside that step the order matters and is preserved. The forfeit goes out first, then the run waits until GetBattleResults gives a result for this battle with a TrophyCount above zero, then the remote player sends its own results and reads the reply, and only then does the game close the manager and clear the UI. The battle Guid is taken once, right after the battle begins, so the waiting condition never depends on a manager that has since been closed. Each call has its own Guid local, just as each pass of the loop has now. For win values 0, 1 and 2 the body runs three times today, and WinArenaBattle is likewise called three times.

I do not merge the arena test's ending with this step, although both begin with a forfeit by the remote player. That test waits for the BattleResults_Arena screen, sends Victory = true on purpose and checks that the reply says otherwise, along with the trophy values. The quest test waits on the stored results and sends a model without a Victory value. Sharing them would need parameters for the differences and would blur a check that is the whole point of the first test.

No new cases are needed, because the existing tests already pin down what must hold: the first team in the arena, the SourceID of the challenge, the counter at 3 and the reward that follows. None of those assertions changes, nor do the wait descriptions that would name a stalled step. The new methods are private to the class, so no other code can come to rely on them. The Threading and Diagnostics imports remain in use, since the sleep and the stopwatch now live in the shared methods.

@@ -44,10 +44,7 @@
 		// A player who leaves the queue is not paired.
 		GameOperations.RequestEnqueueForMatch(Team);
 		GameOperations.RequestDequeueForMatch();
-		remote.Send(GameClientOps.StartBattle, new StartBattleRequestModel { BattleType = BattleTypes.Arena, Team = Team });
-		Thread.Sleep(300);
-		GameOperations.RequestEnqueueForMatch(Team);
-		BattleManager bm = Begin(BattleTypes.Arena);
+		BattleManager bm = BeginArena();
 		Assert.Equal(remote.AccountId, bm.CurrentTeamID);
 
 		// The remote player's ability lands here; its end of round starts the game's round.
@@ -90,18 +87,14 @@
 	[Fact]
 	public void Duel_ReachesTheTarget_ARejectionShowsToTheChallenger_AnAcceptedOneIsFought()
 	{
-		Action request = () => GameOperations.RequestDuel(new DuelRequestModel { DuelStatus = DuelStates.Requested, SourceID = Account.AccountID, SourceName = Account.DisplayName, TargetID = remote.AccountId, TargetName = "Remote" });
-
-		request();
-		DuelRequestModel asked = remote.Expect<DuelRequestModel>(GameServerOps.DuelRequestAction);
+		DuelRequestModel asked = Challenge();
 		Assert.Equal(Account.AccountID, asked.SourceID);
 		remote.Send(GameClientOps.DuelRequestRejected, asked);
 		StartTests.RunUntil(() => iAlert.ActiveAlert != null, "the rejection");
 		Assert.Equal("Duel Declined", iAlert.ActiveAlert._Title.text);
 		Assert.True(MultiplayerQueue.ActiveModal == null);
 
-		request();
-		asked = remote.Expect<DuelRequestModel>(GameServerOps.DuelRequestAction);
+		asked = Challenge();
 		remote.Send(GameClientOps.DuelRequestAccepted, asked);
 		Assert.Equal(DuelStates.ACCEPTED, remote.Expect<DuelRequestModel>(GameServerOps.DuelRequestAccepted).DuelStatus);
 		StartTests.RunUntil(() => DuelMenu.ActiveInstance != null, "the duel menu");
@@ -109,8 +102,7 @@
 		// The fighter picker offers the account's fighters, the strongest first.
 		StartTests.Press(DuelMenu.ActiveInstance, "characterSlot1");
 		StartTests.RunUntil(() => ModalSelectCharacter.ActiveInstance != null, "the fighter picker");
-		var opened = Stopwatch.StartNew();
-		StartTests.RunUntil(() => opened.Elapsed.TotalSeconds > 0.5, "the picker's opening");
+		RunFor(0.5, "the picker's opening");
 		ModalSelectCharacter.ActiveInstance.OnConfirmSelection();
 		StartTests.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ModalSelectCharacter>().Length == 0, "the picker closed");
 		StartTests.Press(DuelMenu.ActiveInstance, "startBattle");
@@ -126,25 +118,12 @@
 	public void ArenaQuest_AfterThreeWins_GivesItsItem()
 	{
 		for (int win = 0; win < 3; win++)
-		{
-			remote.Send(GameClientOps.StartBattle, new StartBattleRequestModel { BattleType = BattleTypes.Arena, Team = Team });
-			Thread.Sleep(300);
-			GameOperations.RequestEnqueueForMatch(Team);
-			BattleManager bm = Begin(BattleTypes.Arena);
-			Guid battle = bm.CachedBattleData.BattleGuid;
-			remote.Send(GameClientOps.MatchForfeitAction, 0);
-			StartTests.RunUntil(() => BattleSystem.GetBattleResults(battle) != null && BattleSystem.GetBattleResults(battle).TrophyCount > 0, "the results");
-			remote.Send(GameClientOps.SendBattleResults, new BattleResultsModel { BattleGuid = battle });
-			remote.Expect<BattleResultsModel>(GameServerOps.BattleResults);
-			BattleManager.Instance.OnClose();
-			iManager.ClearAllUI(true);
-		}
+			WinArenaBattle();
 		Assert.Equal(3, Account.account.DailyQuestCounter);
 
 		ArenaQuestModal.Show();
 		StartTests.RunUntil(() => ArenaQuestModal.ActiveInstance != null, "the arena quest");
-		var opened = Stopwatch.StartNew();
-		StartTests.RunUntil(() => opened.Elapsed.TotalSeconds > 2, "the end of the intro");
+		RunFor(2, "the end of the intro");
 		StartTests.Press(ArenaQuestModal.ActiveInstance, "collectReward");
 		StartTests.RunUntil(() => ArenaQuestModal.ActiveInstance.ItemName.enabled, "the reward");
 		Assert.Equal(0, Account.account.DailyQuestCounter);
@@ -207,4 +186,56 @@
 		Assert.Equal(data.BattleGuid, BattleManager.Instance.CachedBattleData.BattleGuid);
 		return BattleManager.Instance;
 	}
+
+	/// <summary>
+	/// Queues the remote player for the arena, then the game, and begins the battle the two are
+	/// paired in.
+	/// </summary>
+	BattleManager BeginArena()
+	{
+		remote.Send(GameClientOps.StartBattle, new StartBattleRequestModel { BattleType = BattleTypes.Arena, Team = Team });
+		// Gives the remote player's request time to arrive before the game's.
+		Thread.Sleep(300);
+		GameOperations.RequestEnqueueForMatch(Team);
+		return Begin(BattleTypes.Arena);
+	}
+
+	/// <summary>
+	/// Lets the game win an arena battle by the remote player's forfeit, and closes the battle once
+	/// both have their results.
+	/// </summary>
+	void WinArenaBattle()
+	{
+		Guid battle = BeginArena().CachedBattleData.BattleGuid;
+		remote.Send(GameClientOps.MatchForfeitAction, 0);
+		StartTests.RunUntil(() => BattleSystem.GetBattleResults(battle) != null && BattleSystem.GetBattleResults(battle).TrophyCount > 0, "the results");
+		remote.Send(GameClientOps.SendBattleResults, new BattleResultsModel { BattleGuid = battle });
+		remote.Expect<BattleResultsModel>(GameServerOps.BattleResults);
+		BattleManager.Instance.OnClose();
+		iManager.ClearAllUI(true);
+	}
+
+	/// <summary>
+	/// Challenges the remote player to a duel from the game, and returns the request as the remote
+	/// player receives it.
+	/// </summary>
+	DuelRequestModel Challenge()
+	{
+		GameOperations.RequestDuel(new DuelRequestModel
+		{
+			DuelStatus = DuelStates.Requested,
+			SourceID = Account.AccountID,
+			SourceName = Account.DisplayName,
+			TargetID = remote.AccountId,
+			TargetName = "Remote"
+		});
+		return remote.Expect<DuelRequestModel>(GameServerOps.DuelRequestAction);
+	}
+
+	/// <summary>Runs until more than the given seconds have passed.</summary>
+	static void RunFor(double seconds, string what)
+	{
+		var passed = Stopwatch.StartNew();
+		StartTests.RunUntil(() => passed.Elapsed.TotalSeconds > seconds, what);
+	}
 }
